The 3D scope label layout only ever pushes a text box outward, away from the projected volume and from boxes already placed. It has no notion of the visible drawing area, so when the volume is zoomed or sits near an edge, labels can land partly or fully off screen. Let whoever creates a layout optionally state the visible area. A label that would leave it should come back inside, still avoiding earlier labels where there is room, and staying visible should win over avoiding overlap. Layouts created without an area must place labels exactly as today.

The layout is built from projected corner points alone, and the only geometry it keeps is the hull and the list of boxes already placed. Place puts a box with its near side 8 px past the boundary point along the normal, then marches it outward 4 px at a time while it intersects an earlier box. Nothing in that sequence can move a box back, and nothing knows where the drawing surface ends. The march makes this worse: every collision sends a label further from the volume, by up to 256 px over its 64 steps.

What is missing is an input, so the visible area has to come from the creator. I make it an optional second constructor parameter rather than another argument on Place. The area is a property of the whole layout, just like the hull, and giving it once keeps all labels of one layout under the same limit. The scope view constructs the layout from its corners only, and that call still compiles and still means no limit. Making the view pass its own area is a separate step there.

When an area is known and the marched box is not fully inside it, I go back to the first-choice position instead of working from the marched one. The marched position is the result of dodging outward, which is the direction that has just run out of room. From the first choice I pin the box into the area, then look for a free spot by sliding sideways, perpendicular to the normal, to alternating sides in the same 4 px steps and up to the same 64 steps each way.

The simpler alternative is to clamp the marched box and stop. That is enough for a single label, but two labels that both overflow the same side would be pinned to the same strip and could cover each other, which defeats the purpose of the list of placed boxes. Shortening the outward march at the area's edge has the same flaw. Sliding keeps the collision rule meaningful along the edge, and it reuses the same intersection test as the march.

Take a boundary point of (300,200), a normal of (1,0) and a 40×12 box. The extent is 20, so the center lands at x 328 and the box spans x 308 to 348 and y 194 to 206. In a surface 340 wide and 400 high, starting at the origin, the present lines leave 8 px of that label off the right edge. With the area given, the box is not contained, so its left side becomes 340 minus 40, and it spans x 300 to 340 at the same height.

A second label with the same inputs shows the sliding. Today it marches until it no longer touches the first box, and since touching edges count as intersecting, it stops after eleven steps at x 352, wholly off that surface. With the area, the first box sits at 300 to 340, so the march ends at x 344, still outside. The fit then starts from the pinned x 300 and y 194. Offsets of 12 px either way still touch the first box, and 16 px upward is free, so the label ends at y 178 to 190, fully visible and clear of its neighbour.

Some cases need a deliberate answer. If no slide is free, the pinned first choice is returned even though it overlaps, because a crowded label is more useful than an invisible one; the present march already accepts an overlap once its steps run out. A box wider or taller than the area cannot fit at all, so it is aligned to the left or top edge, where its text begins. I use nested Min and Max for this because Math.Clamp throws when the lower limit exceeds the upper. An empty Rect is treated as no limit, since its infinite edges would otherwise send boxes to infinity.

There are costs. A pinned box can lose its 8 px gap to the volume, as the first example does, and near a tight edge it can cover part of it. I accept that, because the alternative is a label cut off by the surface. A lone label that overflows follows the edge smoothly as the volume turns, but one that was dodging another label can switch from its outward spot to a sideways one when it crosses the limit. Only boxes that really leave the area are affected; a marched box that remains inside is kept as it is.

The recorded box must be the final one, so the fit happens before the box joins the list. Otherwise later labels would avoid a place where nothing is drawn. The opening comment about boxes sitting just outside the hull and the comment about keeping an overlapping box after the march both need a qualification, since neither holds unconditionally once an area is given.

Tests should pin the two examples above with their exact rectangles, and repeat both without an area to hold the 308 and 352 positions. Beyond that I want a box larger than the area landing on its top left corner, an empty Rect giving the same result as no area, and a surface so small that no slide is free, where the returned box still lies inside. A label already inside the area should come out identical with and without it.

@@ -1,7 +1,9 @@
 /*
  * Provides the 3D scope modules and two helpers. ThreeDimensionalLabelLayout takes projected
  * corner points and wraps them in a convex hull. It places text boxes just outside that hull, and
- * each box avoids the boxes placed before it; SelectEdge and AxisNormal add hysteresis so axis
+ * each box avoids the boxes placed before it. Given a visible area, it pulls a box that would leave
+ * that area back inside, even if the box then touches the hull; without one, boxes may land
+ * anywhere. SelectEdge and AxisNormal add hysteresis so axis
  * labels don't jump between frames. WaveformWaterfallHistory keeps a time-ordered queue of density
  * slices over a rolling 15-second window, with a Revision counter that rises on change. The four
  * modules check EditionPolicy before returning a color-volume view or a temporal view of the
@@ -26,9 +28,15 @@
 {
     private readonly System.Collections.Generic.List<System.Windows.Rect> labels = [];
     private readonly System.Windows.Point[] hull;
-
+    private readonly System.Windows.Rect? bounds;
+
+    /// <summary>
+    /// bounds is the visible area, in the same coordinates as the corners. Labels are kept inside
+    /// it; null or an empty Rect means no limit.
+    /// </summary>
     internal ThreeDimensionalLabelLayout(
-        System.Collections.Generic.IEnumerable<System.Windows.Point> corners)
+        System.Collections.Generic.IEnumerable<System.Windows.Point> corners,
+        System.Windows.Rect? bounds = null)
     {
         // Monotone-chain hull: the lower chain runs left to right, then the upper chain right to
         // left, and any point that doesn't turn left (cross <= 0) is popped, so collinear points
@@ -50,6 +58,7 @@
         // distinct corner leaves an empty hull.
         outline.RemoveAt(outline.Count - 1);
         hull = outline.ToArray();
+        this.bounds = bounds;
 
         void AppendHullPoint(System.Windows.Point point, int start)
         {
@@ -166,15 +175,56 @@
         var extent = (Math.Abs(normal.X) * width + Math.Abs(normal.Y) * height) / 2;
         var center = boundary + normal * (extent + 8);
         var box = new System.Windows.Rect(center.X - width / 2, center.Y - height / 2, width, height);
+        var preferred = box;
         // The box moves outward 4 px at a time for at most 64 steps (256 px); after that it is
-        // kept even if it still overlaps.
+        // kept even if it still overlaps, unless it has left the bounds.
         for (var iteration = 0;
             iteration < 64
             && labels.Any(label => label.IntersectsWith(box));
             iteration++)
             box.Offset(normal * 4);
+        // Outward has run out of room, so the search restarts from the first-choice position and
+        // goes sideways instead.
+        if (bounds is { IsEmpty: false } area && !area.Contains(box))
+        {
+            box = FitWithin(area, preferred, normal);
+        }
         labels.Add(box);
         return box;
+    }
+
+    /// <summary>
+    /// Pins the box inside area, then slides it perpendicular to the normal, 4 px at a time to
+    /// alternating sides, until it clears the earlier labels. With no free spot within 64 steps
+    /// either way, the pinned box is returned: a visible overlap beats a hidden label.
+    /// </summary>
+    private System.Windows.Rect FitWithin(
+        System.Windows.Rect area,
+        System.Windows.Rect box,
+        System.Windows.Vector normal)
+    {
+        var tangent = new System.Windows.Vector(-normal.Y, normal.X);
+        var pinned = Pin(box);
+        for (var index = 0; index <= 128; index++)
+        {
+            // The steps run 0, -1, 1, -2, 2 and so on.
+            var steps = index % 2 == 0 ? index / 2 : -(index + 1) / 2;
+            var moved = pinned;
+            moved.Offset(tangent * (steps * 4));
+            var slid = Pin(moved);
+            if (!labels.Any(label => label.IntersectsWith(slid)))
+            {
+                return slid;
+            }
+        }
+        return pinned;
+
+        // A box larger than the area is aligned to its left or top edge.
+        System.Windows.Rect Pin(System.Windows.Rect rect) => new(
+            Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width)),
+            Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height)),
+            rect.Width,
+            rect.Height);
     }
 
     /// <summary>
